After the chart's data or size changes while the mouse rests over it, the hover band and tooltip stay on the old day index. That is now a different, or missing, day under the cursor. Until the mouse moves, the highlight should follow the day actually under the pointer.

`_hoverIndex` changes only in `OnMouseMove` and `OnMouseLeave`. `OnRender` uses it directly to paint the hover band and to pick the day for `DrawTooltip`. The day slots come from `PlotArea` and `SlotWidth(days.Count)`, so they move whenever `Data` is replaced with a different number of days or the control is resized. When that happens with the mouse still, the stored index no longer matches the pointer.

Take a plot 400 px wide starting at x 64. With 10 days the slot is 40 px, and a mouse at x 264 gives `IndexAt` = (264 − 64) / 40 = 5. If `Data` then switches to 20 days, the slot is 20 px and the same point is day 10. The old index 5 stays, so the band and tooltip jump to x 64 + 20 × 5.5 = 174, well left of the cursor. If the new data has only 3 days, index 5 fails the range check in `OnRender`, so no tooltip shows even though the mouse is over day 1.

Simply resetting `_hoverIndex` to −1 on a data change would hide the tooltip until the next mouse move. That is less wrong but still doesn't match what the user points at. Instead I recompute the index from `Mouse.GetPosition(this)` through the existing `IndexAt`. Then hover and click agree, because the click handler already calls `IndexAt` on the live position. When the mouse is not over the control, the index becomes −1, as `OnMouseLeave` would set it.

Two triggers need this. The first is a `Data` change, which I handle with a property-changed callback on `DataProperty`. Its `AffectsRender` flag already schedules the redraw, and `OnRender` reads `Data` and `_hoverIndex` only then. The second is a size change, handled by overriding `OnRenderSizeChanged`, where `ActualWidth` already holds the new size and a render follows the arrange. `SelectedDate` is matched by date rather than index, so it needs nothing. A test should check that, with the pointer fixed, replacing 10 days with 20 moves the hovered index from 5 to 10, and replacing them with 3 gives 1 instead of no tooltip.

@@ -31,7 +31,8 @@
     public static readonly DependencyProperty DataProperty =
         DependencyProperty.Register(
             nameof(Data), typeof(BarChartData), typeof(BarChart),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, _) => ((BarChart)d).RefreshHover()));
 
     /// <summary>クリックで選択され、背景帯で強調する日付(双方向バインド)。</summary>
     public static readonly DependencyProperty SelectedDateProperty =
@@ -286,6 +287,21 @@
     }
 
     // ---- ホバー・クリック ----
+    /// <summary>
+    /// Re-evaluates the hovered day from the current mouse position. Data and size changes move
+    /// the day slots under a stationary mouse, so the old index would point at the wrong day.
+    /// </summary>
+    private void RefreshHover()
+    {
+        _hoverIndex = IsMouseOver ? IndexAt(Mouse.GetPosition(this)) : -1;
+    }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        RefreshHover();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
